The hit tests mostly check that something happens and rarely that it happens only when it should. An evaded or missed monster hit could still be announced as damage or leave the player invulnerable, an avoidance stat could work from the wrong side, the Chainsaw's skill could be cast without enough mana, and a kill could give the EnergySteal mana without the passive, all with the tests passing. Please cover these counterparts, and check intermediate states where only the end result is checked now. Every existing check must remain, at least as strict as today.

These tests describe the combat rules well, but most of them look at one side of each rule. A rule such as "evasion takes it all and tells so" has a second half: nothing else is told, and the player is not treated as hurt. I want that second half pinned wherever the present assertions leave it open.

The avoidance theory is the clearest case. It has three rows, Evasion and Dodge on the player and Blind on the monster, and it checks the player's health, the evasion event and, for Blind, the Miss text. It never listens to PLAYER_CHARACTER_DAMAGED. If an evaded hit took no health but was still announced as damage, the Evasion row would pass, because health is 100 and there is one evasion.

The health column already holds the answer for the damage event, so I do not need another parameter. Health below 100 means the hit hurt, and 100 minus health is the damage to expect. For the Dodge row that is 99, so one announcement of 1; for the Evasion and Blind rows it is 100, so no announcement at all. The invulnerability buff follows the same condition, since the hurt-player test describes it as the consequence of a hit that hurts.

The evasion check itself has a small hole. It compares the expected flag with whether the count equals one, so a row that expects no evasion accepts two of them: two is not one, the comparison gives false, and false is expected. Comparing the count with one or zero closes that and keeps the Evasion row exactly as strict.

The theory also never says whose stat matters. The holder is chosen by a flag, yet each stat appears only on the side where it works. I add the three opposite rows, Evasion and Dodge on the attacker and Blind on the player, each expecting health 95 from the ordinary hit of 5. They serve as controls too: they show that merely adding one of these stats to somebody does not weaken the hit.

A miss should also leave the player open to the next hit. Checking that the buff is absent says so indirectly, and a second monster says it directly. The blinded one attacks first and takes nothing; then another is spawned and its hit brings the player to 95 with a single announcement of 5. I spawn the second monster only after the miss is checked, because two monsters present from the start could let the sighted one strike early and spoil the expectation of 100.

Mana needs a cleaner case. The rule is 5 times the ManaRecovery stat unless the limitation stat holds it back, and a check that mana did not move cannot tell a limited hit from an attack that failed to land. A fresh stage with one stat and one attack avoids this: the monster must go to 20 in both rows, while mana is 10 with ManaRecovery raised by one and 0 with AttackManaRecoveryLimitation. The damage assertion is what makes the zero meaningful.

The Chainsaw test reaches 30 mana with six hits and then casts the skill. Nothing there shows that the mana is required, since a skill that ignored its cost on casting and only emptied the bar would pass. I turn it into two cases, five hits and six. With five, mana is 25, the S key is pressed through the same loop of up to 30 attempts, the skill must not play, and mana must still be 25. With six, everything it checks today stays: 30 mana, a cast, and 0 afterwards.

I considered pressing S at 25 mana and then continuing to the sixth hit within one test. Separate cases are safer, because an input that is remembered for a moment, if the game does that, could cast the skill as soon as the sixth hit pays for it and confuse the later mana check. Keeping the repeated presses matters as well: a single press might fall inside the attack clip and be ignored for a reason unrelated to mana.

In the hurt-player test, the hit taken while invulnerable is judged right away by health alone. I also want the list of announcements to still hold exactly one entry at that moment, so that a wrong extra event is caught where it occurs rather than at the end of the test. At the end, the second real hit should be another 5 and should start the invulnerability again; today only the health and the count of two are checked there.

The EnergySteal test expects 10 mana after two hits and 25 after the killing one. The third hit should bring 5 like the others, which leaves 10 for the passive, but the test cannot show where those 10 come from. The same fight without the passive should end at 15. Running both cases through one body makes the passive the only difference between them. I also assert that the monster is still alive at 10 mana, so that the last attack really is the kill.

The damage number test only reads the final text, "20". Reading it after the first hit, where it should be "10" because two equal hits leave the monster at 10 and total 20, shows the number growing. Two reads of the same long lookup call for a small helper that finds the single text following a given monster and returns its content. It keeps the requirement that exactly one text exists, now applied after both hits. I do not require the same object both times, since the text may well be renewed when it grows.

The last test says that an attack entity keeps its target until the monster dies, but it looks only just after the first hit and after the death. A target lost at the second attack would go unnoticed. So after the second attack the monster must be alive, the entity must still return its vital, and TargetVitals must not be empty. That last check also gives the closing emptiness check its meaning, because the collection is then known to have held something.

Some of these expectations come from the rules written in the comments rather than from observation: that a dodged hit of 1 grants invulnerability, and that the entity holds its target through the second attack, still have to be confirmed by a first run. If one fails, the comment and the game disagree, and that is worth knowing. I leave out a critical-hit case, which the damage number comment mentions, because it needs a way to make a hit critical and deserves its own treatment.

@@ -9,24 +9,34 @@
     public class HitTests : Combat2Test
     {
         // A monster's hit (5) on the player when a stat of the player, or Blind on the monster, is certain: evasion
-        // takes it all and tells so, a dodge lets 1 through, the blinded attacker misses.
+        // takes it all and tells so, a dodge lets 1 through, the blinded attacker misses. On the other side each stat
+        // leaves the hit as it is. Only a hit that hurts is announced as damage and makes the player invulnerable.
         [Theory]
         [InlineData(StatNames.Evasion, false, 100, true, null)]
         [InlineData(StatNames.Dodge, false, 99, false, null)]
         [InlineData(StatNames.Blind, true, 100, false, "Miss")]
+        [InlineData(StatNames.Evasion, true, 95, false, null)]
+        [InlineData(StatNames.Dodge, true, 95, false, null)]
+        [InlineData(StatNames.Blind, false, 95, false, null)]
         public void CertainAvoidanceStatsChangeAMonsterHit(StatNames stat, bool onAttacker, int health, bool evasion, string state)
         {
             StartStage();
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, 1f);
             List<XDamage> evasions = new List<XDamage>();
             Listen(GlobalEventType.PLAYER_CHARACTER_EVASION, evasions);
+            List<XDamage> damaged = new List<XDamage>();
+            Listen(GlobalEventType.PLAYER_CHARACTER_DAMAGED, damaged);
             Character holder = onAttacker ? (Character)monster : Player;
             holder.statSystem.Add(stat, new StatModifier(1f, StatModType.Add));
 
             MonsterAttack(monster);
             Step(2);
             Assert.Equal(health, Player.MyVital.CurrentHealth);
-            Assert.Equal(evasion, evasions.Count == 1);
+            Assert.Equal(evasion ? 1 : 0, evasions.Count);
+            bool hurt = health < 100;
+            Assert.Equal(hurt ? 1 : 0, damaged.Count);
+            Assert.All(damaged, damage => Assert.Equal(100 - health, damage.ResultDamage));
+            Assert.Equal(hurt, Player.buffSystem.ContainsKey(BuffNames.InvulnerabilityOnPlayerDamage));
             if (state != null)
             {
                 Assert.Contains(Object.FindObjectsOfType<XFloatyText>(), text => text.ContentText.GetContent() == StringGetter.GetStateName(state));
@@ -58,9 +68,48 @@
             Assert.Equal(15, Player.MyVital.CurrentMana);
         }
     
-        // The Chainsaw's hits give mana as the Blade's do (5 each): six of them pay for its skill (30), which the S key casts.
-        [Fact]
-        public void ChainsawHitsGiveManaThatPaysForTheSkill()
+        // A missed hit does not protect the player: the next monster, which is not blinded, hurts him at once.
+        [Fact]
+        public void MissedHitLeavesThePlayerOpenToTheNextMonster()
+        {
+            StartStage();
+            List<XDamage> damaged = new List<XDamage>();
+            Listen(GlobalEventType.PLAYER_CHARACTER_DAMAGED, damaged);
+            MonsterCharacter blinded = SpawnMonster(CharacterNames.RedHairRat, 1f);
+            blinded.statSystem.Add(StatNames.Blind, new StatModifier(1f, StatModType.Add));
+
+            MonsterAttack(blinded);
+            Assert.Equal(100, Player.MyVital.CurrentHealth);
+            Assert.Empty(damaged);
+
+            // Spawned only now, so that it cannot hit before the miss is checked.
+            MonsterCharacter sighted = SpawnMonster(CharacterNames.RedHairRat, 1f);
+            MonsterAttack(sighted);
+            Assert.Equal(95, Player.MyVital.CurrentHealth);
+            Assert.Equal(5, Assert.Single(damaged).ResultDamage);
+        }
+
+        // The mana stats change what a hit gives the player, not what it takes from the monster: the hit lands either way.
+        [Theory]
+        [InlineData(StatNames.ManaRecovery, 10)]
+        [InlineData(StatNames.AttackManaRecoveryLimitation, 0)]
+        public void ManaStatsChangeTheManaOfAHitButNotItsDamage(StatNames stat, int mana)
+        {
+            StartStage();
+            MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, 1f);
+            Player.statSystem.Add(stat, new StatModifier(1f, StatModType.Add));
+
+            PlayerAttack();
+            Assert.Equal(20, monster.MyVital.CurrentHealth);
+            Assert.Equal(mana, Player.MyVital.CurrentMana);
+        }
+
+        // The Chainsaw's hits give mana as the Blade's do (5 each): six of them pay for its skill (30), which the S key
+        // casts; after five the key does nothing and the mana stays.
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        public void ChainsawHitsGiveManaThatPaysForTheSkill(int hits, bool casts)
         {
             GameApp.data.weapon.AddWeapon(WeaponNames.Chainsaw);
             GameApp.data.weapon.SetWeaponExceptChangeScene(WeaponNames.Chainsaw);
@@ -71,19 +120,19 @@
 
             PlayerAttack();
             Assert.Equal(5, Player.MyVital.CurrentMana);
-            for (int i = 0; i < 5; i++)
+            for (int i = 1; i < hits; i++)
             {
                 PlayerAttack();
             }
-            Assert.Equal(30, Player.MyVital.CurrentMana);
+            Assert.Equal(5 * hits, Player.MyVital.CurrentMana);
 
             for (int i = 0; i < 30 && !IsPlaying(Player, "Skill"); i++)
             {
                 Press(KeyCode.S);
             }
-            Assert.True(IsPlaying(Player, "Skill"));
+            Assert.Equal(casts, IsPlaying(Player, "Skill"));
             StepWhile(60, () => IsPlaying(Player, "Skill"));
-            Assert.Equal(0, Player.MyVital.CurrentMana);
+            Assert.Equal(casts ? 0 : 5 * hits, Player.MyVital.CurrentMana);
         }
 
         // A hit that hurts the player is announced and makes it invulnerable for a second; the dash clip's immunity events
@@ -102,6 +151,8 @@
             Assert.True(Player.buffSystem.ContainsKey(BuffNames.InvulnerabilityOnPlayerDamage));
             MonsterAttack(monster);
             Assert.Equal(95, Player.MyVital.CurrentHealth);
+            // The hit he is invulnerable to is not announced either.
+            Assert.Single(damaged);
 
             StepWhile(70, () => Player.buffSystem.ContainsKey(BuffNames.InvulnerabilityOnPlayerDamage));
             Press(KeyCode.C);
@@ -115,23 +166,33 @@
             StepWhile(600, () => damaged.Count < 2);
             Assert.Equal(90, Player.MyVital.CurrentHealth);
             Assert.Equal(2, damaged.Count);
-        }
-
-        // A support hit: the EnergySteal passive answers a kill with its RecoveryMana hitmark on its owner.
-        [Fact]
-        public void KillWithEnergyStealGivesManaThroughItsSupportHit()
-        {
-            StartStage();
-            Player.passiveSystem.Add(PassiveNames.EnergySteal, 1, 1);
+            // It is a hit like the first, and protects him again.
+            Assert.All(damaged, damage => Assert.Equal(5, damage.ResultDamage));
+            Assert.True(Player.buffSystem.ContainsKey(BuffNames.InvulnerabilityOnPlayerDamage));
+        }
+
+        // A support hit: the EnergySteal passive answers a kill with its RecoveryMana hitmark on its owner. Without the
+        // passive the kill gives the mana of its own hit only.
+        [Theory]
+        [InlineData(true, 25)]
+        [InlineData(false, 15)]
+        public void KillWithEnergyStealGivesManaThroughItsSupportHit(bool hasPassive, int manaAfterKill)
+        {
+            StartStage();
+            if (hasPassive)
+            {
+                Player.passiveSystem.Add(PassiveNames.EnergySteal, 1, 1);
+            }
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat, 1f);
             Step(70);
 
             PlayerAttack();
             PlayerAttack();
+            Assert.False(monster.IsDied);
             Assert.Equal(10, Player.MyVital.CurrentMana);
             PlayerAttack();
             Assert.True(monster.IsDied);
-            Assert.Equal(25, Player.MyVital.CurrentMana);
+            Assert.Equal(manaAfterKill, Player.MyVital.CurrentMana);
         }
     
         // The player's hits of one hitmark on a vital add up in one damage number while it shows; a critical hit
@@ -145,11 +206,11 @@
             Player.statSystem.Add(StatNames.Evasion, new StatModifier(1f, StatModType.Add));
 
             PlayerAttack();
+            Assert.Equal("10", DamageNumberOn(monster));
             // Its combo starts over: the same attack again.
             StepWhile(60, () => Player.attackSystem.WeaponAttackOrder.current != 0);
             PlayerAttack();
-            XFloatyText text = Assert.Single(Object.FindObjectsOfType<XFloatyText>(), t => t.FollowObject.m_followingPoint != null && t.FollowObject.m_followingPoint.GetComponentInParent<MonsterCharacter>() == monster);
-            Assert.Equal("20", text.NumberText.GetContent());
+            Assert.Equal("20", DamageNumberOn(monster));
             Assert.Equal(10, monster.MyVital.CurrentHealth);
         }
     
@@ -171,9 +232,20 @@
             PlayerAttack();
             Assert.Same(monster.MyVital, attack.GetTargetWithDamageIndex());
             PlayerAttack();
+            // Still alive, the monster is still the target.
+            Assert.False(monster.IsDied);
+            Assert.Same(monster.MyVital, attack.GetTargetWithDamageIndex());
+            Assert.NotEmpty(attack.TargetVitals);
             PlayerAttack();
             Assert.True(monster.IsDied);
             Assert.Empty(attack.TargetVitals);
         }
+
+        // The content of the one damage number that follows the monster; fails when it has none or several.
+        private static string DamageNumberOn(MonsterCharacter monster)
+        {
+            XFloatyText text = Assert.Single(Object.FindObjectsOfType<XFloatyText>(), t => t.FollowObject.m_followingPoint != null && t.FollowObject.m_followingPoint.GetComponentInParent<MonsterCharacter>() == monster);
+            return text.NumberText.GetContent();
+        }
     }
 }
